When the tray overflow bootstrap rules offer a retry, the caller learns only that a retry is offered. A hidden taskbar, an unidentified Explorer, a failed overflow read, a missing or undetermined chevron and an Explorer that was already visited all give the same answer, so the floating tray cannot tell the user what to do about it. The rules should also report which situation led to the retry, one cause per result, while skips and attempts report none. Existing callers of the decision must keep compiling and get exactly the decisions they get today.

The bootstrap rules in Decide end in one of three answers: Skip, Attempt or OfferRetry. Skip and Attempt explain themselves, but OfferRetry is returned from five different branches for quite different reasons. Explorer may have process id 0, there may be no chevron while the pass is manual or a read error is present, the taskbar may be hidden on an automatic pass, the chevron state may be unknown, or the same Explorer may already have been tried. By the time the value leaves the method, that distinction is gone.

This matters because the remedies differ. With a hidden taskbar, showing the taskbar or retrying by hand gets the visit going. With no chevron there is nothing to visit, so pressing Retry again leads nowhere until that changes. With an unknown Explorer, waiting for the shell is the sensible course. A caller that wants to word its Retry prompt properly would have to repeat the conditions in the same order outside this class, and the two copies would drift apart as soon as one branch moved.

So I want the rules themselves to report the cause. I add an enum, TrayOverflowRetryCause, and a small record struct, TrayOverflowBootstrapOutcome, that pairs the decision with the cause. The body of Decide moves under a new method, Evaluate, which returns the pair, and Decide becomes a thin forwarder that takes only the Decision out of it. There is then a single ordered set of conditions, and the decision and its cause cannot disagree.

The obvious alternative is to split OfferRetry into several members of TrayOverflowBootstrapDecision. I reject it because any caller that compares against OfferRetry would silently stop matching, and that enum is not declared in the places I am touching. An out parameter on Decide would break every present call. A separate function that explains a decision after the fact would need all eight inputs again and would duplicate the ordering, which is precisely what I want to avoid. Keeping the signature of Decide and its optional parameters leaves calls with named or omitted arguments valid.

The ordering of the branches stays as it is, and it also settles which cause wins when several apply. An Explorer with process id 0 is tested before the chevron, so it reports ExplorerUnknown even if a read error is present too. A known absence of the chevron is tested before the hidden taskbar, and the hidden taskbar before the unknown chevron. I think that order also reads well to a user: a hidden taskbar is a likely explanation for a chevron that cannot be determined, so naming the taskbar is the more useful answer.

The one branch that needs a finer split is the missing chevron. Today it returns OfferRetry when manualRetry or hasOverflowReadError is true, and Skip otherwise. Those two inputs mean different things, so I test the read error first and report OverflowReadError, then report NoChevron for a manual retry without a read error. If both are true, the read error wins, because it is an actual failure and puts the absence of the chevron in some doubt. The decision remains OfferRetry for either input and Skip for neither.

Take an automatic pass with process id 4120, no readable overflow, a visible chevron, no last attempt and taskbarHidden true. Decide returns OfferRetry now. Change only taskbarHidden to false and hasChevron to null, and it returns OfferRetry again, so the caller sees two identical answers. With Evaluate, the first call yields OfferRetry with TaskbarHidden and the second OfferRetry with ChevronUnknown, while Decide still gives OfferRetry for both. Making the first call with manualRetry true gives Attempt, as today, with the cause None.

The pair should not be able to carry nonsense in normal use, so the struct has three ways to build it: Skip and Attempt always carry None, and OfferRetry requires a cause. The positional constructor remains public, as records have it, so a caller could still build an odd combination by hand. I accept that for a plain value type, since the rules only go through the three helpers. None is the first enum member, so a default value also claims no cause.

The last branch deserves a short look. It offers a retry only when the pass is automatic, sameExplorer is true and there are no new unmatched icons; otherwise it attempts the visit. The single cause there is AlreadyAttempted, and it is accurate because that side of the condition cannot be reached unless sameExplorer holds. I leave the condition itself untouched.

Tests should pin one case per cause, plus the precedence cases: process id 0 together with a read error gives ExplorerUnknown, and a missing chevron with both a manual retry and a read error gives OverflowReadError. A missing chevron with neither should give Skip and None. A sweep over the boolean inputs and the three chevron states can check that a cause other than None appears exactly when the decision is OfferRetry. The floating tray probably has to be taught to read the cause separately; until then it simply keeps using the decision.

@@ -6,6 +6,35 @@
 
     /// <summary>Process creation time; PID alone can be reused and must never be a reliable Explorer identity.</summary>
     public long? StartedUtcTicks { get; init; } = StartedUtcTicks;
+}
+
+/// <summary>Why the bootstrap rules offer a retry instead of visiting the overflow.</summary>
+public enum TrayOverflowRetryCause
+{
+    /// <summary>No retry is offered.</summary>
+    None,
+    /// <summary>The Explorer process could not be identified.</summary>
+    ExplorerUnknown,
+    /// <summary>There is no chevron, and reading the overflow failed.</summary>
+    OverflowReadError,
+    /// <summary>The user asked for a retry, but there is no chevron and so no overflow to visit.</summary>
+    NoChevron,
+    /// <summary>The taskbar is hidden; only a manual retry visits the overflow then.</summary>
+    TaskbarHidden,
+    /// <summary>It could not be determined whether there is a chevron.</summary>
+    ChevronUnknown,
+    /// <summary>This Explorer was already visited and no new unmatched icons have appeared.</summary>
+    AlreadyAttempted,
+}
+
+/// <summary>A bootstrap decision together with the cause of an offered retry.</summary>
+public readonly record struct TrayOverflowBootstrapOutcome(TrayOverflowBootstrapDecision Decision, TrayOverflowRetryCause RetryCause)
+{
+    public static TrayOverflowBootstrapOutcome Skip => new(TrayOverflowBootstrapDecision.Skip, TrayOverflowRetryCause.None);
+
+    public static TrayOverflowBootstrapOutcome Attempt => new(TrayOverflowBootstrapDecision.Attempt, TrayOverflowRetryCause.None);
+
+    public static TrayOverflowBootstrapOutcome OfferRetry(TrayOverflowRetryCause cause) => new(TrayOverflowBootstrapDecision.OfferRetry, cause);
 }
 
 /// <summary>Pure decision rules for first tray refresh vs Explorer overflow visit.</summary>
@@ -20,17 +49,34 @@
         bool hasOverflowReadError = false,
         bool taskbarHidden = false,
         bool hasNewUnmatchedRegisteredIcons = false)
+        => Evaluate(
+            explorer, hasReadableOverflow, hasChevron, lastAttempt, manualRetry,
+            hasOverflowReadError, taskbarHidden, hasNewUnmatchedRegisteredIcons).Decision;
+
+    /// <summary>
+    /// Applies the rules behind <see cref="Decide"/> and also reports why a retry is offered. When several causes
+    /// apply, the first one in the order of the checks is reported.
+    /// </summary>
+    public static TrayOverflowBootstrapOutcome Evaluate(
+        TrayExplorerInstance explorer,
+        bool hasReadableOverflow,
+        bool? hasChevron,
+        TrayExplorerInstance? lastAttempt,
+        bool manualRetry,
+        bool hasOverflowReadError = false,
+        bool taskbarHidden = false,
+        bool hasNewUnmatchedRegisteredIcons = false)
     {
         // A readable overflow with no new unmatched icons always skips, whatever the other inputs
         // are.
-        if (hasReadableOverflow && !hasNewUnmatchedRegisteredIcons) return TrayOverflowBootstrapDecision.Skip;
+        if (hasReadableOverflow && !hasNewUnmatchedRegisteredIcons) return TrayOverflowBootstrapOutcome.Skip;
         // An unknown Explorer (PID 0) is never attempted. It skips only on an automatic pass with
         // no read error and a known chevron state.
         if (explorer.ProcessId == 0)
         {
             return !manualRetry && !hasOverflowReadError && hasChevron.HasValue
-                ? TrayOverflowBootstrapDecision.Skip
-                : TrayOverflowBootstrapDecision.OfferRetry;
+                ? TrayOverflowBootstrapOutcome.Skip
+                : TrayOverflowBootstrapOutcome.OfferRetry(TrayOverflowRetryCause.ExplorerUnknown);
         }
 
         // A missing start time on either side counts as the same Explorer, so only the PID is
@@ -43,16 +89,25 @@
         // With no chevron there is no overflow to visit.
         if (hasChevron == false)
         {
-            return manualRetry || hasOverflowReadError ? TrayOverflowBootstrapDecision.OfferRetry : TrayOverflowBootstrapDecision.Skip;
+            // A read error outranks the manual retry: it is a failure, not just an absent overflow.
+            if (hasOverflowReadError) return TrayOverflowBootstrapOutcome.OfferRetry(TrayOverflowRetryCause.OverflowReadError);
+            return manualRetry
+                ? TrayOverflowBootstrapOutcome.OfferRetry(TrayOverflowRetryCause.NoChevron)
+                : TrayOverflowBootstrapOutcome.Skip;
         }
         // With the taskbar hidden, only a manual retry attempts the visit.
-        if (taskbarHidden) return manualRetry ? TrayOverflowBootstrapDecision.Attempt : TrayOverflowBootstrapDecision.OfferRetry;
-        if (!hasChevron.HasValue) return TrayOverflowBootstrapDecision.OfferRetry;
+        if (taskbarHidden)
+        {
+            return manualRetry
+                ? TrayOverflowBootstrapOutcome.Attempt
+                : TrayOverflowBootstrapOutcome.OfferRetry(TrayOverflowRetryCause.TaskbarHidden);
+        }
+        if (!hasChevron.HasValue) return TrayOverflowBootstrapOutcome.OfferRetry(TrayOverflowRetryCause.ChevronUnknown);
         // An automatic pass does not revisit the same Explorer unless new unmatched icons have
         // appeared.
         return !manualRetry && sameExplorer && !hasNewUnmatchedRegisteredIcons
-            ? TrayOverflowBootstrapDecision.OfferRetry
-            : TrayOverflowBootstrapDecision.Attempt;
+            ? TrayOverflowBootstrapOutcome.OfferRetry(TrayOverflowRetryCause.AlreadyAttempted)
+            : TrayOverflowBootstrapOutcome.Attempt;
     }
 
     public static bool HasNewUnmatchedRegisteredIcons(IReadOnlyCollection<string> currentUnmatched, IReadOnlySet<string>? syncedKeys)
